The ninja command picks the condition for each enemy with an even draw over its condition list. Designers cannot make strong effects such as paralysis rarer than weak ones such as darkness. The only workaround is to repeat entries in the list, which is clumsy and hard to read.

Allow an optional weight for each entry of the condition list, so each condition is drawn in proportion to its weight. Without weights, or when they do not match the list, the draw must stay even exactly as today, so existing assets keep their behaviour. Game text should also be able to show each condition's odds.

Today BattleAction walks the enemy list in its first loop and rolls a condition for every enemy, dead or alive. The roll is a single call to UnityEngine.Random.Range(0, conditionList.Count), and the result indexes conditionList. The int form of Random.Range excludes its upper bound, so every entry has the same chance. With the five-condition list the data setup puts on the ninja command (ねむり, まひ, どく, ちんもく, くらやみ), each enemy has a 0.2 chance of getting each one before StatusAttack decides whether it lands.

The gap is that nothing lets a designer bias that draw. The only lever is the contents of conditionList itself. Listing まひ once and くらやみ three times does skew the odds, but it is opaque and easy to break. It also means the designer must reason in duplicate counts rather than in weights. Since conditionList is a serialized field and the data setup already writes it by name, the natural companion is a second serialized list that runs parallel to it.

I want a List<int> conditionWeightList next to conditionList, defaulting to an empty list. An empty default matters. Assets that already exist deserialize the new field as empty, and the data setup only sets conditionList, so every current ninja command keeps an empty weight list. That has to mean "behave exactly as before".

The rolling logic moves out of the loop into a private PickCondition method, and the loop body just adds PickCondition() to conditionHitList. That keeps BattleAction readable and puts the weighting rules in one place that a second method can share. The loop still adds exactly one condition per enemy, including dead ones, so conditionHitList stays parallel to the enemy list. The comment above the loops about index i matching Enemies[i] stays true.

The rule for when weights count needs to be strict. Weights apply only when conditionWeightList is non-null, its Count equals conditionList.Count, and the sum of its entries, with negatives treated as zero, is above zero. A count mismatch is most likely a half-edited asset. Guessing which weight belongs to which condition would silently give wrong odds, so falling back to the even draw is the safer reading. I put this check in a TotalWeight method that returns 0 whenever the weights are unusable, so both PickCondition and the odds method test the same condition.

When TotalWeight is 0, PickCondition does exactly what the loop did before. It makes one call to Random.Range(0, conditionList.Count) and returns that entry. That consumes the random stream the same way as today, so a run with no weights gives the same rolls as the present code. That is a stronger guarantee than "the same distribution". It also keeps the existing failure for an empty conditionList unchanged. Random.Range(0, 0) returns 0 and indexing an empty list throws, just as it does now. Adding a quiet fallback condition there is a different change and not what this task asks for.

When weights are usable, PickCondition draws roll = Random.Range(0, total) and walks the list, subtracting each clamped weight and returning the entry once roll drops below zero. Take weights 5, 3 and 2 over three conditions, so total is 10. A roll from 0 to 4 returns the first entry, 5 to 7 the second, and 8 or 9 the third. That is 5, 3 and 2 chances out of 10, exactly proportional. An entry with weight 0 leaves roll unchanged and can never be the one that drives it negative, so a zero weight removes that condition from the draw without removing it from the list. The final return of the last entry after the loop is unreachable when total is right. It is there only so every path returns a Condition.

Clamping negative weights to zero with Mathf.Max matters in both the sum and the walk. If negatives were summed as they stand, total could shrink below the real spread of positive weights. The walk could then return an entry the designer meant to be impossible, or the odds would silently shift. Treating a negative as "never" matches what a designer typing a negative number most likely means. I use Mathf because the file already depends on UnityEngine, so no new import is needed.

For the five-condition list with no weights, the present code and the new code both give each condition probability 0.2 and make the same Random.Range call. With weights 1, 1, 4, 2, 2, total is 10. どく now comes up for a roll of 2 through 5, a chance of 0.4. ねむり and まひ drop to 0.1 each, and ちんもく and くらやみ sit at 0.2. After the pick nothing changes. StatusAttack still decides the hit, and only enemies that are alive and currently ふつう are tried.

The task also asks that game text can show the odds. For that I add a public GetConditionChance(Condition) that returns the per-enemy probability of rolling a given condition. It sums over every matching entry, because duplicates in conditionList are legal today and each one adds to the chance. It uses the same TotalWeight test to choose between weight over total and one over the list count. For an empty list it returns 0 rather than dividing by zero. It describes only the roll, not whether StatusAttack lands, and its summary says so, so nobody reads it as the final hit rate.

I considered a weight field on each Condition entry, but Condition is an enum used all over the battle code. The data setup also builds the list as a plain List<Condition>, so changing its element type would break that caller. A parallel list leaves conditionList and its serialized name untouched, which keeps the existing data setup line compiling and working unchanged. I also considered rerolling instead of falling back when the counts mismatch, but that hides the data error even more.

The header comment at the top says conditions are drawn at random from conditionList, and it needs to mention that weights can shape that draw. The inline comment about the int form of Random.Range sits next to a call that moves into PickCondition. I replace it with a short note pointing at the new draw rule rather than leaving a comment that explains a call that is no longer there.

A test should pin down several things. With an empty weight list, PickCondition under a fixed Random.InitState seed returns the same sequence as indexing conditionList with Random.Range directly. With weights 5, 3, 2 over many draws, the frequencies sit near 0.5, 0.3 and 0.2. A zero or negative weight never produces its condition. A weight list one entry short falls back to the even draw. GetConditionChance returns 0.2 for each of the five default conditions with no weights, adds up duplicates, and returns 0 for a condition not in the list.

@@ -1,6 +1,8 @@
 /*
  * A party member's special command that, in battle, tries to give each living enemy a status
- * condition drawn at random from conditionList. On the field it shows two messages and sets the
+ * condition drawn at random from conditionList. The draw is even unless conditionWeightList holds
+ * one weight per entry of conditionList, in which case each entry is drawn in proportion to its
+ * weight (negative weights count as zero). On the field it shows two messages and sets the
  * active map's ninjutsu flag. BattleAction builds three lists parallel to the enemy list: whether
  * each enemy is alive, the condition rolled for it, and whether the status attack hit. One shared
  * effect then plays over the enemy area. Only after its pause are the hit conditions written to
@@ -17,6 +19,9 @@
 
     [SerializeField]
     private List<Condition> conditionList = new List<Condition>();
+    // Weights parallel to conditionList. Left empty, or with a different count, the draw is even.
+    [SerializeField]
+    private List<int> conditionWeightList = new List<int>();
     [SerializeField]
     private GameObject BattleEffect;
 
@@ -58,10 +63,9 @@
             }
 
             //効果割れのテーブルをランダムで作成する
-            int random = UnityEngine.Random.Range(0, conditionList.Count);
-            // The int form of Random.Range excludes its upper bound, so the index runs from 0 to
-            // conditionList.Count - 1.
-            conditionHitList.Add(conditionList[random]);
+            // PickCondition draws by conditionWeightList when it lines up with conditionList and
+            // falls back to the even draw otherwise.
+            conditionHitList.Add(PickCondition());
         }
 
         bool message = false;
@@ -122,6 +126,52 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Sum of the weights with negatives counted as zero, or 0 when the weights do not line up
+    /// with conditionList
+    /// </summary>
+    /// <returns></returns>
+    private int TotalWeight()
+    {
+        if (conditionWeightList == null || conditionWeightList.Count != conditionList.Count)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int i = 0; i < conditionWeightList.Count; i++)
+        {
+            total += Mathf.Max(0, conditionWeightList[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Draws one condition from conditionList, by weight when the weights are usable
+    /// </summary>
+    /// <returns></returns>
+    private Condition PickCondition()
+    {
+        int total = TotalWeight();
+        if (total <= 0)
+        {
+            // The int form of Random.Range excludes its upper bound, so the index runs from 0 to
+            // conditionList.Count - 1.
+            return conditionList[UnityEngine.Random.Range(0, conditionList.Count)];
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < conditionList.Count; i++)
+        {
+            roll -= Mathf.Max(0, conditionWeightList[i]);
+            if (roll < 0)
+            {
+                return conditionList[i];
+            }
+        }
+        return conditionList[conditionList.Count - 1];
+    }
+
     public override IEnumerator PreBattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
@@ -139,5 +189,37 @@
         RPGSceneManager.ActiveMap.IsNinjutsu = true;
     }
 
+    /// <summary>
+    /// Chance that the given condition is rolled for one enemy, before StatusAttack decides the hit
+    /// </summary>
+    /// <param name="condition">状態異常</param>
+    /// <returns></returns>
+    public float GetConditionChance(Condition condition)
+    {
+        if (conditionList.Count == 0)
+        {
+            return 0f;
+        }
+
+        int total = TotalWeight();
+        float chance = 0f;
+        for (int i = 0; i < conditionList.Count; i++)
+        {
+            if (conditionList[i] != condition)
+            {
+                continue;
+            }
+            if (total > 0)
+            {
+                chance += (float)Mathf.Max(0, conditionWeightList[i]) / total;
+            }
+            else
+            {
+                chance += 1f / conditionList.Count;
+            }
+        }
+        return chance;
+    }
+
 
 }
